All five fish messages spell out the coding of RpcId and ActorId for themselves, once when writing, once when counting bytes and once when reading. The same two fields appear as raw tag bytes in one place, a tag size in another and case numbers in a third, and nothing ties the copies together. A slip in a single copy would make one message lose its ids or report a wrong size without any error. Give these two fields one definition that every fish message uses. The bytes on the wire, the sizes, the skipping of unknown fields and the public members must stay exactly as they are.

Every message here carries RpcId and ActorId next to its own payload, and every message codes them itself. WriteTo ends with two blocks that emit the tag bytes 208, 5 and 232, 5. CalculateSize ends with two blocks that add 2 plus the varint size. MergeFrom has cases 720 and 744. With five messages, that makes fifteen pieces of code for one small fact: two optional varint fields that each have a two-byte tag.

The repetition matters because the three pieces state that fact in different forms. The pair 208, 5 is the varint encoding of 720: 208 contributes its low seven bits, 80, and 5 contributes 5 times 128, which is 640. In the same way 232, 5 is 104 plus 640, or 744. Somebody comparing a write block with a read case has to do that sum, and has to do it again for each message.

A slip would also be quiet. If one message had 721 where it needs 720, its RpcId would fall to the default branch, be skipped, and stay at the zero that MergeFrom assigns before the loop. If one size block added 1 where it needs 2, CalculateSize would be a byte short of what WriteTo produces, and any caller that sizes a buffer or a length prefix from it would probably fail far from the cause. The present copies all agree, so I am removing a hazard here, not correcting wrong output.

I want one internal static class, FishMessageEnvelope, placed ahead of the messages, with one method for each of the three jobs. WriteTo takes the stream and the two values, CalculateSize takes the two values and returns their byte count, and MergeFieldFrom takes the stream, the tag just read and references to the two backing fields. The tag bytes, the tag size and the case numbers then sit within a few lines of each other, under a comment that explains how they relate.

The obvious alternative is a common base class that holds the two properties as well. It would save a few more lines, but it changes the inheritance of public types that carry a Message attribute and are fetched from MessagePool by type. The pool and whatever scans the attribute probably tolerate that, yet I would have to check it, and the gain is only a pair of trivial properties. A static helper leaves each class declaration and its members alone.

I also considered passing the message itself through IActorMessage. That relies on the interface exposing both ids with setters, and C2M_Fish_Lock_HitFish implements IActorMapMessage, so I would be leaning on how those two relate. Plain values and ref parameters need nothing from either interface. Passing rpcId_ and actorId_ by reference bypasses the property setters, which is harmless because the setters only assign those same fields; M2C_HNG already resets the fields directly before its loop.

For reading, the neatest hook is the default branch. Each message keeps the cases for its own fields and hands every other tag to MergeFieldFrom, which reads 720 and 744 and calls SkipLastField for anything else. The skip then lives in the helper too, so no message can take over the ids and forget to skip unknown tags. The order of case labels has no effect on which one matches, so moving the ids out of the message switches changes no outcome.

Skipping has to keep working from inside the helper. SkipLastField acts on the tag the stream read last, and nothing reads from the stream between ReadTag in the loop and the call in the helper, so it still skips the right field. The comment in C2M_Fish_Lock_HitFish that says unknown tags are skipped needs new wording, since its default branch now also serves the two ids.

Position matters on the write side. The payload fields touched here use tags such as 10, 16 and 34, far below 720, so calling the helper last in WriteTo keeps ascending field order. I say in its comment that it belongs after a message's own fields. I keep WriteRawTag with the same byte pairs, so the stream receives exactly the calls it receives now.

Take an M2C_HNG with RpcId 7 and ActorId 300. The present lines write 208, 5, 7 and then 232, 5, 172, 2, seven bytes, and CalculateSize gives 2 + 1 plus 2 + 2, also 7. With the helper, the same two conditions hold, the same two pairs go out, and the count is again 7. Reading those bytes gives tags 720 and 744, now matched inside MergeFieldFrom, and the fields end up as 7 and 300 as before.

Now take an M2C_BG with IsFishComming true and everything else at its default, much like the one the server sends with a BgIndex and no ids set. Today it writes 16, 1 and its size is 2. The helper writes nothing for a zero RpcId and a zero ActorId and returns 0 for their size, so the message is still two bytes long. Zero stays the value that is never sent.

M2C_HNG gains the most, because it has no fields of its own. Its WriteTo becomes a single call, its CalculateSize returns the helper's result directly, and its loop passes every tag straight on without a switch. The remark above it, that both ids at zero encode to no bytes and a size of 0, remains true, because the helper returns 0 in that case.

Callers should notice nothing. The server builds M2C_Fish_Lock_HitFish with RoleId and Gold in an object initializer and fills List on M2C_Fish_Odds, and the client handlers read those members back; none of that goes through the code I am moving. Either side can also run the old form against the new one, since the encoding is identical. Keeping the helper internal means no other assembly can start to depend on it.

A test should pin the bytes and not only a round trip, because a round trip would pass even if writing and reading drifted together. For each of the five messages I would set RpcId 7 and ActorId 300, compare the tail with the seven bytes above, and check that CalculateSize equals the length written. A negative RpcId is worth including, since it takes ten varint bytes after its tag. Another case should place an unknown tag between the two ids and expect both to arrive. Last, parsing an empty input into an instance that already holds ids should leave both at zero.

@@ -4,7 +4,8 @@
  * M_Fish_Odds entries, a background change and an empty notice. Every class follows one pattern:
  * WriteTo writes non-default fields by ascending field number, and CalculateSize counts exactly
  * those bytes. MergeFrom resets all fields, then reads tags until the input ends and skips unknown
- * ones. RpcId and ActorId are fields 90 and 93, with two-byte tags 208, 5 and 232, 5.
+ * ones. RpcId and ActorId are fields 90 and 93, with two-byte tags 208, 5 and 232, 5. Every message
+ * carries them, so FishMessageEnvelope codes them once for all classes.
  */
 using ETModel;
 using Google.Protobuf;
@@ -12,6 +13,84 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Codes RpcId and ActorId, the two fields that every fish message carries next to its own. The
+	/// written tag bytes, the tag size and the tags matched on reading describe the same two
+	/// fields, so they must change together.
+	/// </summary>
+	internal static class FishMessageEnvelope
+	{
+		/// <summary>
+		/// Field 90, varint: 90 * 8 = 720, written as the bytes 208, 5.
+		/// </summary>
+		private const uint RpcIdTag = 720;
+
+		/// <summary>
+		/// Field 93, varint: 93 * 8 = 744, written as the bytes 232, 5.
+		/// </summary>
+		private const uint ActorIdTag = 744;
+
+		/// <summary>
+		/// Both tags take two bytes.
+		/// </summary>
+		private const int TagSize = 2;
+
+		/// <summary>
+		/// Call this after the message's own fields, which all have lower numbers, to keep the
+		/// fields in ascending order. A zero id is not written.
+		/// </summary>
+		public static void WriteTo(CodedOutputStream output, int rpcId, long actorId)
+		{
+			if (rpcId != 0)
+			{
+				output.WriteRawTag(208, 5);
+				output.WriteInt32(rpcId);
+			}
+			if (actorId != 0L)
+			{
+				output.WriteRawTag(232, 5);
+				output.WriteInt64(actorId);
+			}
+		}
+
+		/// <summary>
+		/// Counts exactly the bytes that WriteTo writes for the same ids; 0 if both are zero.
+		/// </summary>
+		public static int CalculateSize(int rpcId, long actorId)
+		{
+			int size = 0;
+			if (rpcId != 0)
+			{
+				size += TagSize + CodedOutputStream.ComputeInt32Size(rpcId);
+			}
+			if (actorId != 0L)
+			{
+				size += TagSize + CodedOutputStream.ComputeInt64Size(actorId);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Handles a tag that is not one of the message's own. It reads RpcId or ActorId, and skips
+		/// any other field. The tag must be the last one read from the input.
+		/// </summary>
+		public static void MergeFieldFrom(CodedInputStream input, uint tag, ref int rpcId, ref long actorId)
+		{
+			switch (tag)
+			{
+				default:
+					input.SkipLastField();
+					break;
+				case RpcIdTag:
+					rpcId = input.ReadInt32();
+					break;
+				case ActorIdTag:
+					actorId = input.ReadInt64();
+					break;
+			}
+		}
+	}
+
 	[ETModel.Message(10621)]
 	public class C2M_Fish_Lock_HitFish : Google.Protobuf.IMessage, IActorMapMessage
 	{
@@ -94,16 +173,7 @@
 			// An empty list writes nothing. Ids 1 and 2 write 34, 2, 1, 2, four bytes, and
 			// CalculateSize counts the same four.
 			auxiliaryFish_.WriteTo(output, _repeated_auxiliaryFish_codec);
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				output.WriteRawTag(232, 5);
-				output.WriteInt64(ActorId);
-			}
+			FishMessageEnvelope.WriteTo(output, RpcId, ActorId);
 		}
 
 		public int CalculateSize()
@@ -124,14 +194,7 @@
 				size += 1 + CodedOutputStream.ComputeInt32Size(Num);
 			}
 			size += auxiliaryFish_.CalculateSize(_repeated_auxiliaryFish_codec);
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			}
+			size += FishMessageEnvelope.CalculateSize(RpcId, ActorId);
 			return size;
 		}
 
@@ -148,10 +211,10 @@
 			{
 				switch (tag)
 				{
-					// Unknown tags are skipped, so fields added by a newer sender do not break
-					// parsing.
+					// RpcId and ActorId are read here. Unknown tags are skipped, so fields added by
+					// a newer sender do not break parsing.
 					default:
-						input.SkipLastField();
+						FishMessageEnvelope.MergeFieldFrom(input, tag, ref rpcId_, ref actorId_);
 						break;
 					case 8:
 						MainFishId = input.ReadInt64();
@@ -170,12 +233,6 @@
 						// this instance out of the list.
 						auxiliaryFish_.AddEntriesFrom(input, _repeated_auxiliaryFish_codec);
 						break;
-					case 720:
-						RpcId = input.ReadInt32();
-						break;
-					case 744:
-						ActorId = input.ReadInt64();
-						break;
 				}
 			}
 		}
@@ -231,16 +288,7 @@
 				output.WriteRawTag(16);
 				output.WriteInt64(Gold);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				output.WriteRawTag(232, 5);
-				output.WriteInt64(ActorId);
-			}
+			FishMessageEnvelope.WriteTo(output, RpcId, ActorId);
 		}
 
 		public int CalculateSize()
@@ -255,14 +303,7 @@
 				// Gold 1000 adds 1 + 2 = 3 bytes; a negative Gold adds 1 + 10.
 				size += 1 + CodedOutputStream.ComputeInt64Size(Gold);
 			}
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			}
+			size += FishMessageEnvelope.CalculateSize(RpcId, ActorId);
 			return size;
 		}
 
@@ -278,19 +319,13 @@
 				switch (tag)
 				{
 					default:
-						input.SkipLastField();
+						FishMessageEnvelope.MergeFieldFrom(input, tag, ref rpcId_, ref actorId_);
 						break;
 					case 8:
 						RoleId = input.ReadInt64();
 						break;
 					case 16:
 						Gold = input.ReadInt64();
-						break;
-					case 720:
-						RpcId = input.ReadInt32();
-						break;
-					case 744:
-						ActorId = input.ReadInt64();
 						break;
 				}
 			}
@@ -333,16 +368,7 @@
 		public void WriteTo(CodedOutputStream output)
 		{
 			list_.WriteTo(output, _repeated_list_codec);
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				output.WriteRawTag(232, 5);
-				output.WriteInt64(ActorId);
-			}
+			FishMessageEnvelope.WriteTo(output, RpcId, ActorId);
 		}
 
 		public int CalculateSize()
@@ -351,14 +377,7 @@
 			// The list's size includes every entry's tag and length prefix, as computed by the
 			// codec.
 			size += list_.CalculateSize(_repeated_list_codec);
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			}
+			size += FishMessageEnvelope.CalculateSize(RpcId, ActorId);
 			return size;
 		}
 
@@ -375,18 +394,12 @@
 				switch (tag)
 				{
 					default:
-						input.SkipLastField();
+						FishMessageEnvelope.MergeFieldFrom(input, tag, ref rpcId_, ref actorId_);
 						break;
 					case 10:
 						// Each tag 10 in the input is one entry, parsed with M_Fish_Odds.Parser
 						// and appended.
 						list_.AddEntriesFrom(input, _repeated_list_codec);
-						break;
-					case 720:
-						RpcId = input.ReadInt32();
-						break;
-					case 744:
-						ActorId = input.ReadInt64();
 						break;
 				}
 			}
@@ -444,16 +457,7 @@
 				output.WriteRawTag(16);
 				output.WriteBool(IsFishComming);
 			}
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				output.WriteRawTag(232, 5);
-				output.WriteInt64(ActorId);
-			}
+			FishMessageEnvelope.WriteTo(output, RpcId, ActorId);
 		}
 
 		public int CalculateSize()
@@ -468,14 +472,7 @@
 				// A true bool always takes one tag byte and one value byte.
 				size += 1 + 1;
 			}
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			}
+			size += FishMessageEnvelope.CalculateSize(RpcId, ActorId);
 			return size;
 		}
 
@@ -491,19 +488,13 @@
 				switch (tag)
 				{
 					default:
-						input.SkipLastField();
+						FishMessageEnvelope.MergeFieldFrom(input, tag, ref rpcId_, ref actorId_);
 						break;
 					case 8:
 						BgIndex = input.ReadInt32();
 						break;
 					case 16:
 						IsFishComming = input.ReadBool();
-						break;
-					case 720:
-						RpcId = input.ReadInt32();
-						break;
-					case 744:
-						ActorId = input.ReadInt64();
 						break;
 				}
 			}
@@ -536,30 +527,12 @@
 		/// </summary>
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				output.WriteRawTag(232, 5);
-				output.WriteInt64(ActorId);
-			}
+			FishMessageEnvelope.WriteTo(output, RpcId, ActorId);
 		}
 
 		public int CalculateSize()
 		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (ActorId != 0L)
-			{
-				size += 2 + CodedOutputStream.ComputeInt64Size(ActorId);
-			}
-			return size;
+			return FishMessageEnvelope.CalculateSize(RpcId, ActorId);
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -569,18 +542,7 @@
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
-				switch (tag)
-				{
-					default:
-						input.SkipLastField();
-						break;
-					case 720:
-						RpcId = input.ReadInt32();
-						break;
-					case 744:
-						ActorId = input.ReadInt64();
-						break;
-				}
+				FishMessageEnvelope.MergeFieldFrom(input, tag, ref rpcId_, ref actorId_);
 			}
 		}
 	}
